The character screen tests mostly trust the list held by the screen that is already open. If a created character never reached the stored account, or a deleted one stayed in it, most of them would still pass. We want them to show what a returning player finds on the same data: created characters still listed, refused names absent, deleted names gone and usable again, and saved progress intact. The too-short window should be covered, since no check looks at it. The saved data test should also compare all the equipped item's values and notice extra or missing entries.

The helper Listed reads accounts.playersOnThisAccount, a list on the component of the screen that is open at that moment. Every check of which names are listed in these tests is judged through it. That shows the button handlers updated the screen, but it says little about what was put into the data folder, and the folder is what a player meets on the next visit.

The gap is clearest in the deletion test. It ends by asserting that IsPlayerNameTaken("Brom") is false. Nothing before that line establishes that the name was ever taken, so if creating a character never recorded its name, the final check would hold for the wrong reason. With "Brom" created and then deleted, the present lines want only a list of "Aria" and a false answer, and a screen that stores nothing at all could give both.

The remedy that fits this fixture is to load the scene a second time. The scene is registered under the name "AccountTests" with a build callback that assigns the accounts, create and delete fields, so asking SceneManager for the same name again should run the callback again and point those fields at fresh components. The data folder is set once at the top of LoadCharacterScreen, outside that callback, so a second load leaves it as it is. ReopenCharacterScreen is therefore very small.

I consider giving LoadCharacterScreen a parameter that keeps the folder, and decide against it. That method also builds the row prefab and registers the scene, neither of which needs doing twice, and registering a name that already exists may not be welcome. Reading the account file directly is another option, but it would tie the tests to a storage layout when the question is what the player sees.

Reopening has a trap of its own. If the load quietly did nothing, the fields would still point at the old screen and every later assertion would repeat the earlier one. So ReopenCharacterScreen remembers the AccountManager from before and asserts that the current one is a different object. A vacuous pass then becomes a failure at the exact spot where the assumption breaks.

Timing matters too. The first load takes a single Step, which is enough to build the scene, and the frames run by the following action cover the rest. After a reopening the list is read straight away with no action in between, so I run the usual three frames through Steps. The first builds the scene, and the others leave room for start-up work, which is where AccountManager probably fills its list. That AccountManager reads the stored account at this point is my inference from how the screen is used, and it is the main thing to confirm when the tests run.

Take the plain case: create "Aria", then "Brom". Today Listed gives both names from the open screen and nothing asks further. With the reopening, Listed is read from a new AccountManager and must again give "Aria" and "Brom" in that order. If the names had only been added in memory, I would expect an empty list there and a failed assertion. The same test reads the rows under characterList as well, because a returning player picks from rows, and a filled list with no rows behind it would be useless to them.

The refused name deserves the same treatment. "Aria" belongs to another account, the window opens, and "Brom" is created right after. Reopening should list "Brom" alone and still as a Fighter. If the refusal had nevertheless written "Aria" into this account, the open screen might hide it, and the second load is where it would surface.

The fixture also wires nichtLangGenugFenster, yet no assertion looks at it. I add a case that types "A", expects that window and not the name-taken one, and expects an empty list both at once and after reopening. The minimum length belongs to the create button and I do not fix a number here. A single letter is the shortest thing a player can type, so it is probably below any sensible limit, though that also needs checking against the button. The case further requires that "A" is not recorded as taken, since a rejected attempt that blocked the name would be a nasty leftover.

For deletion, I assert after the mistyped "Bran" that "Brom" is still taken. That line does two jobs: it shows the mismatch left the stored name alone, and it gives the later false answer meaning, because the value now has to change from true to false. After the correct name is typed, the screen is reopened, only "Aria" may be listed, and "Brom" is created once more without the name-taken window opening. Checking that window on the reopened screen is sound because Window builds each one inactive.

The saved data test has a weakness of a different kind. It stores an equipped item as ItemData(21, 2, 1) but compares only the item ID. A load that came back with 21 and a level of 0 passes today. The new comparison wants 21, 2 and 1 together, so that load fails. The second quest is checked for its FINISHED state but not for its id, and the two ids are now compared as a sequence, which settles their count and order too.

Traits, inventory, equipment and the quest condition are each read at index 0 today, so a duplicated entry further along goes unnoticed. Assert.Single returns the one element and fails on any other number, so it replaces the index without an extra counting line. I leave the equipment slot unchecked: the test passes 0 for it, but these lines do not show what the member is called, and I would rather not guess a name.

Those comparisons move into AssertHasProgress because they are needed twice, first on what GetPlayerData hands back and then on the only character of the reopened screen. The first use must stay directly after the call with no frames in between, since the existing comment says this test relies on the callback having run by then. Reopening comes only after that check. The character's name joins the comparison, as it was the one basic value left out.

Selecting a row and typing a name to delete become small helpers next to Create, which keeps the deletion test readable once it has more to say. No existing check is dropped; each is kept as it is or compared more strictly. The comments about the folder and the scene build need a few more words, because a test may now run the build more than once while keeping its folder, and the opening comment should tell a reader that reopening is available.

@@ -4,7 +4,8 @@
  * empty folder and loads the scene, filling the accounts, create and delete fields from inside the
  * scene build. Actions set an input field's text, call a button handler, then run a few frames
  * before the asserts. Results are read from the opened error windows, from the account's character
- * list and from DatabaseManager.instance.
+ * list and from DatabaseManager.instance. ReopenCharacterScreen loads the scene again on the same
+ * folder, so the list can also be checked as a returning player would find it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         void LoadCharacterScreen()
         {
             // A fresh GUID folder for each test, so saved accounts and taken names never carry
-            // over from another test.
+            // over from another test. Reopening the screen within a test keeps the folder.
             DatabaseManager.dataFolder = Path.Combine(Path.GetTempPath(), "i4-" + Guid.NewGuid()) + "/";
             // The row prefab is made once, before the scene, and its selection marker is a child
             // object; the rows created from it are later looked up under characterList.
@@ -42,7 +43,8 @@
             }).GetComponent<CharacterPrefabUI>();
 
             // This build runs only when the scene loads, so accounts, create and delete stay unset
-            // until the Step below.
+            // until the Step below. Each reopening runs it again and points all three at the new
+            // screen.
             SceneManager.Register("AccountTests", () =>
             {
                 new GameObject("DatabaseManager").AddComponent<DatabaseManager>();
@@ -76,6 +78,19 @@
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// Loads the scene again on the same data folder, as for a player who comes back later.
+        /// </summary>
+        void ReopenCharacterScreen()
+        {
+            AccountManager before = accounts;
+            SceneManager.LoadScene("AccountTests");
+            // The first frame builds the scene, the others let the new components start up.
+            Steps();
+            // Without a new screen the asserts that follow would only read the old list again.
+            Assert.NotSame(before, accounts);
+        }
+
         static GameObject Window(string name)
         {
             // Windows start inactive, so activeSelf being true shows that a button opened them.
@@ -94,6 +109,24 @@
             Steps();
         }
 
+        /// <summary>
+        /// Clicks the row of the named character.
+        /// </summary>
+        void Select(string name)
+        {
+            accounts.characterList.GetComponentsInChildren<CharacterPrefabUI>().Single(r => r.PlayerData.playerName == name).OnClick();
+        }
+
+        /// <summary>
+        /// Types the name and presses delete, then lets frames run so the asserts see the result.
+        /// </summary>
+        void Delete(string name)
+        {
+            delete.characterName.text = name;
+            delete.DeleteCharacter();
+            Steps();
+        }
+
         static void Steps()
         {
             // Three frames pass after each action, so work the screen's components do in later
@@ -105,6 +138,11 @@
         /// The names in the order the account lists its characters.
         /// </summary>
         string[] Listed() => accounts.playersOnThisAccount.Select(p => p.playerName).ToArray();
+
+        /// <summary>
+        /// The names on the rows the player can click, from top to bottom.
+        /// </summary>
+        string[] Rows() => accounts.characterList.GetComponentsInChildren<CharacterPrefabUI>().Select(r => r.PlayerData.playerName).ToArray();
 
         [Fact]
         public void ANameTakenOnAnyAccountIsRefused()
@@ -126,6 +164,11 @@
             Create("Brom");
             Assert.Equal(new[] { "Brom" }, Listed());
             Assert.Equal(PlayerClass.Fighter, accounts.playersOnThisAccount[0].playerClass);
+
+            // The refused name must not have slipped into the stored account either.
+            ReopenCharacterScreen();
+            Assert.Equal(new[] { "Brom" }, Listed());
+            Assert.Equal(PlayerClass.Fighter, accounts.playersOnThisAccount[0].playerClass);
         }
 
         [Fact]
@@ -135,21 +178,53 @@
             Create("Aria");
             Create("Brom");
             // Clicking the Brom row selects it, so the typed name must match "Brom", not "Aria".
-            accounts.characterList.GetComponentsInChildren<CharacterPrefabUI>().Single(r => r.PlayerData.playerName == "Brom").OnClick();
+            Select("Brom");
 
             // A mismatch opens the window and keeps both characters; the exact name removes Brom
             // from the list and frees the name in the database.
-            delete.characterName.text = "Bran";
-            delete.DeleteCharacter();
-            Steps();
+            Delete("Bran");
             Assert.True(delete.namesNotMatchingWindow.activeSelf);
             Assert.Equal(new[] { "Aria", "Brom" }, Listed());
-
-            delete.characterName.text = "Brom";
-            delete.DeleteCharacter();
-            Steps();
+            Assert.True(DatabaseManager.instance.IsPlayerNameTaken("Brom"));
+
+            Delete("Brom");
             Assert.Equal(new[] { "Aria" }, Listed());
             Assert.False(DatabaseManager.instance.IsPlayerNameTaken("Brom"));
+
+            // Brom stays gone for a returning player, who can then use the name again.
+            ReopenCharacterScreen();
+            Assert.Equal(new[] { "Aria" }, Listed());
+            Create("Brom");
+            Assert.False(create.nameBereitsVergebenFenster.activeSelf);
+            Assert.Equal(new[] { "Aria", "Brom" }, Listed());
+        }
+
+        [Fact]
+        public void ReopeningListsTheSameCharacters()
+        {
+            LoadCharacterScreen();
+            Create("Aria");
+            Create("Brom");
+
+            // The new screen has to get both names from the stored account, and show a row for each.
+            ReopenCharacterScreen();
+            Assert.Equal(new[] { "Aria", "Brom" }, Listed());
+            Assert.Equal(new[] { "Aria", "Brom" }, Rows());
+        }
+
+        [Fact]
+        public void ATooShortNameLeavesNothingBehind()
+        {
+            LoadCharacterScreen();
+            Create("A");
+            // Only the window for short names opens, and the name is not used up by the attempt.
+            Assert.True(create.nichtLangGenugFenster.activeSelf);
+            Assert.False(create.nameBereitsVergebenFenster.activeSelf);
+            Assert.Empty(Listed());
+            Assert.False(DatabaseManager.instance.IsPlayerNameTaken("A"));
+
+            ReopenCharacterScreen();
+            Assert.Empty(Listed());
         }
 
         [Fact]
@@ -179,14 +254,31 @@
             // run before GetPlayerData returns.
             DatabaseManager.instance.GetPlayerData("Aria", "player", playerData => loaded = playerData);
 
+            AssertHasProgress(loaded);
+
+            // The only character on the reopened screen carries the same progress.
+            ReopenCharacterScreen();
+            AssertHasProgress(Assert.Single(accounts.playersOnThisAccount));
+        }
+
+        /// <summary>
+        /// Checks the progress saved in SavedPlayerDataLoadsBackWhole, with no entry extra or missing.
+        /// </summary>
+        static void AssertHasProgress(PlayerData loaded)
+        {
+            Assert.Equal("Aria", loaded.playerName);
             Assert.Equal((3, 120, 2, Spec.Red, PlayerClass.Fighter), (loaded.playerLevel, loaded.currentXP, loaded.availableTraitPoints, loaded.playerSpec, loaded.playerClass));
-            Assert.Equal((7, 2), (loaded.traitData.traitSaveList[0].traitID, loaded.traitData.traitSaveList[0].selection));
-            InventoryItem item = loaded.inventoryData.itemDataList[0];
+            TraitSaveClass trait = Assert.Single(loaded.traitData.traitSaveList);
+            Assert.Equal((7, 2), (trait.traitID, trait.selection));
+            InventoryItem item = Assert.Single(loaded.inventoryData.itemDataList);
             Assert.Equal((4, 11, 3, 5), (item.slotID, item.itemData.itemID, item.itemData.itemLevel, item.itemData.stackSize));
-            Assert.Equal(21, loaded.equipmentData.equipmentDataList[0].itemData.itemID);
+            ItemData equipped = Assert.Single(loaded.equipmentData.equipmentDataList).itemData;
+            Assert.Equal((21, 2, 1), (equipped.itemID, equipped.itemLevel, equipped.stackSize));
+            Assert.Equal(new[] { "KillBoars", "TalkToElder" }, loaded.questData.questData.Select(q => q.id).ToArray());
             QuestData quest = loaded.questData.questData[0];
-            Assert.Equal(("KillBoars", QuestState.IN_PROGRESS, 1), (quest.id, quest.currentQuestState, quest.currentQuestStepIndex));
-            Assert.Equal((0, 6), (quest.conditionProgressList[0].conditionIndex, quest.conditionProgressList[0].currentProgress));
+            Assert.Equal((QuestState.IN_PROGRESS, 1), (quest.currentQuestState, quest.currentQuestStepIndex));
+            QuestStepConditionProgress condition = Assert.Single(quest.conditionProgressList);
+            Assert.Equal((0, 6), (condition.conditionIndex, condition.currentProgress));
             Assert.Equal(QuestState.FINISHED, loaded.questData.questData[1].currentQuestState);
         }
     }
